The idle power-off does not work. The set records an idle deadline after every shot and initialization, and there is a method that turns the cameras off once that deadline passes, but nothing ever runs it, so the cameras stay powered indefinitely. The warm-up time recorded after turning on is also never honoured.

Wanted: cameras switch off after the idle period with no shot or initialization from any camera set. The next shot turns them back on, reapplies the last camera parameters and waits out the warm-up. A shot in progress must never be cut off.

Today `OnTimer` compares `DateTime.Now` with `m_timesleep` and calls `UsbCamera.DisconnectCameras()`, but nothing in the class creates a timer or calls it. `m_timesleep` is pushed forward by `InitHw` and both `MakeShot` overloads to no effect. `m_timeshot`, set to `TimeWaitAfterTurnOn` seconds after initialization, is written and never read. The `updateDelay` field (five seconds) is unused as well. The pieces of an idle power-off are all there except the part that drives them.

Simply creating a timer is not enough. If `OnTimer` disconnects, `m_connected` and `m_Initialized` stay true, so a later `MakeShot` would run on disconnected cameras. `InitHw` would also return immediately because of its `m_Initialized` guard. The feature therefore needs three parts: a periodic check, a way back on before the next shot, and a wait for the warm-up time after that reconnect.

The hard part is scope. `UsbCamera.DisconnectCameras()` is static and takes no argument, so it turns off every camera, not just this instance's. Instances are easy to create: `CreateAndCheck` builds one and calls `InitHw`, and the builder elsewhere in the program does `new FBDMMCameraSet(cams)`. With a per-instance timer and per-instance deadline, a probe instance left idle would, two minutes later, power off the cameras another instance is actively using. So I make the deadline and the disconnect decision shared.

Concretely, `s_idleDeadline` is a static `DateTime` that holds the latest deadline any instance has set. `s_camerasOn` records that some initialization turned the cameras on. A single static `System.Threading.Timer`, `s_idleTimer`, is created by the first initialization with `updateDelay` as due time and period. `OnTimer` becomes static and disconnects only when `s_camerasOn` is set and the shared deadline has passed. `m_timesleep` stays as each instance's own value. A small helper raises `s_idleDeadline` to it after every initialization and shot. I fully qualify the timer type so nothing in the project's own namespaces can collide with it.

A global disconnect also has to reach instances that did not run the timer callback. A static counter `s_disconnects` is incremented on every timeout disconnect. Each instance stores the counter value in `m_connectCount` when it initializes. Before each shot, `EnsureCamerasReady` reconnects when `m_connected` is false or the two counts differ. To reconnect it clears `m_Initialized` and `m_connected` and reruns initialization with the `use_internal` mode of the last `InitHw` call, kept in `m_useInternal`. Then it sleeps until `m_timeshot`. The list-wrapping constructor sets `m_connectCount` to the current counter, so an instance created after earlier timeouts does not replace its given list on its first shot.

Shots and the timer need mutual exclusion. A long capture can take up to `TSleep` seconds, and `MakeShot(double)` only pushes the deadline after the whole round, so the deadline could otherwise pass mid-capture. Both `MakeShot` overloads and `InitHw` therefore become thin wrappers that hold a static `s_hwLock` around the existing bodies, which move unchanged into private methods. It is static for the same reason as the deadline: one instance's timeout must not cut off another instance's shot. `OnTimer` takes the lock with `Monitor.TryEnter` and skips the tick if it is busy, so thread-pool threads never queue behind a capture. The lock is reentrant, so `EnsureCamerasReady` can call `InitHwCore` while holding it. I keep it separate from `_lock` so that a status refresh is not blocked for minutes behind a capture.

Parameters are the next gap. `SetParameters` pushes `CameraParams` into the camera objects, and a reconnect rebuilds `m_cams` with new objects through `GetUnfilteredCameras` or `FillList`. Without extra work, the cameras would come back with default settings after every idle period. `SetParameters` now also stores the value and a flag, and the per-camera loop in initialization applies it next to `HAngle`. I use a separate bool instead of testing for null because I have not checked whether `CameraParams` is a class. `NFrame` values set through `SetNFrame` live only in the camera objects and are not carried over. That stays a limitation.

`UpdateCameraStatus` rebuilds `m_cams` from the stored monikers. While the cameras are intentionally off, that rescan would probably find nothing and report `Absent`, and it would also replace the list. Once this instance's `m_connectCount` differs from `s_disconnects`, the method now returns the cached `m_cameraStatus` without rescanning, because "switched off for idling" is not "absent". The next shot reconnects and a later refresh rescans as before. The emulation branch stays in front of this check.

A worked example. `InitHw` runs at 10:00:00, and a round of shots finishes at 10:01:00. The deadline becomes 10:03:00. Under the present lines nothing happens after that and the cameras stay on. Under the new lines the five-second timer sees the deadline passed on its first tick after 10:03:00 and disconnects. `s_disconnects` goes from 0 to 1. A `MakeShot(12.5)` at 10:10:00 sees `m_connectCount` 0 against 1 and reconnects. That sets `m_timeshot` to about 10:10:10, sleeps roughly ten seconds, then writes `imgCam…` files exactly as before, with the deadline moved to about 10:12:10.

A second example concerns the warm-up. A set is initialized and `MakeShot` follows two seconds later. Today it shoots at once. Now it waits about eight seconds for `m_timeshot`. That is the documented purpose of `TimeWaitAfterTurnOn`, but callers will notice it on the first shot after initialization. If `InitHw` never ran on an instance from the public constructor, `MakeShot` today dereferences a null `m_cams`. Now `EnsureCamerasReady` sees `m_connected` false and initializes first.

Some edge cases. If the reconnect fails, `InitHwCore` takes its existing catch path. It leaves an empty list, flags emulation and still sets `m_connected`, so `MakeShot(double)` loops over nothing and returns true, as it does today for an empty set. A failed round in `MakeShot(double)` returns before moving `m_timesleep`, so the shared deadline is not pushed either, which matches the instance semantics. `CheckHardwarePresence` on an instance with `m_Initialized` set still returns early and does not wake sleeping cameras; the next shot does. The list-wrapping constructor never calls initialization, so it starts no timer of its own.

The comments need care. The header comment says `OnTimer` disconnects after `m_timesleep`, which would become false, so I rewrite it around the shared deadline, the timer and the reconnect. The guard comment in initialization gains the note that `EnsureCamerasReady` clears `m_Initialized` after an idle disconnect. `SetParameters` and `UpdateCameraStatus` get comments for their new behaviour.

Tests should pin down several things, ideally with a fake `UsbCamera` and a shortened idle time. No disconnect may happen while a shot holds the lock past the deadline. Exactly one disconnect should happen per idle period. A second instance whose count is stale must reconnect on its next shot. Parameters set before a timeout must reach the rebuilt cameras. The first shot after a reconnect must not start before `m_timeshot`. `UpdateCameraStatus` must keep its cached value while the cameras are off.

@@ -4,7 +4,9 @@
  * camera the step taken from the camera data. PrepareCameraForScan sets the folder and fresh
  * lists, each MakeShot saves a JPEG per camera and appends a record and a path, and FinishSeries
  * hands both lists back. Status refreshes run under a lock shared by all instances. Each shot or
- * initialization pushes back m_timesleep, after which OnTimer disconnects the cameras.
+ * initialization pushes back m_timesleep and the shared idle deadline; a timer started by the
+ * first initialization runs OnTimer, which disconnects the cameras once the latest deadline of
+ * all instances has passed. The next shot reconnects them and waits out the warm-up time.
  */
 #region Using Directives
 
@@ -82,6 +84,27 @@
 
         private bool m_Initialized;
 
+        /// <summary>
+        /// Serialises shots, initialization and the idle check of all instances, because
+        /// UsbCamera.DisconnectCameras turns off every camera.
+        /// </summary>
+        [NotNull] private static readonly object s_hwLock = new object();
+        /// <summary>
+        /// Latest idle deadline set by any instance; OnTimer disconnects only after it.
+        /// </summary>
+        private static DateTime s_idleDeadline;
+        private static bool s_camerasOn;
+        /// <summary>
+        /// Counts idle disconnects. An instance whose m_connectCount differs reconnects before
+        /// its next shot.
+        /// </summary>
+        private static int s_disconnects;
+        private static System.Threading.Timer s_idleTimer;
+        private int m_connectCount;
+        private bool m_useInternal = true;
+        private CameraParams m_cameraParams;
+        private bool m_paramsSet;
+
 
         private string m_Name0, m_Name1;
 
@@ -135,6 +158,8 @@
         {
             m_cams = _camList;
             m_connected = true;
+            // Earlier idle disconnects do not concern a list handed in now.
+            m_connectCount = s_disconnects;
         }
 
         private FBDMMCameraSet()
@@ -146,15 +171,50 @@
 
         // Private methods (4) 
 
-        private void OnTimer(object state)
-        {
-            // Disconnects only after the idle deadline set by the last shot or initialization has
-            // passed.
-            if (m_connected && DateTime.Now > m_timesleep)
-            {
-                Log.LogEx.WriteLine("Timeout: Turn Cameras Off");
-                UsbCamera.DisconnectCameras();
-            }
+        private static void OnTimer(object state)
+        {
+            // Disconnects only after the latest idle deadline of all instances has passed. A shot
+            // or initialization in progress holds s_hwLock; the check then waits for the next tick.
+            if (!Monitor.TryEnter(s_hwLock))
+                return;
+            try
+            {
+                if (s_camerasOn && DateTime.Now > s_idleDeadline)
+                {
+                    Log.LogEx.WriteLine("Timeout: Turn Cameras Off");
+                    UsbCamera.DisconnectCameras();
+                    s_camerasOn = false;
+                    s_disconnects++;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(s_hwLock);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects cameras turned off by OnTimer, or never initialized, and waits until the
+        /// warm-up time after the last initialization has passed. Called with s_hwLock held.
+        /// </summary>
+        private void EnsureCamerasReady()
+        {
+            if (!m_connected || m_connectCount != s_disconnects)
+            {
+                Log.LogEx.WriteLine("Turn Cameras On");
+                m_connected = false;
+                m_Initialized = false;
+                InitHwCore(m_useInternal);
+            }
+            TimeSpan wait = m_timeshot - DateTime.Now;
+            if (wait > TimeSpan.Zero)
+                Thread.Sleep(wait);
+        }
+
+        private void PushIdleDeadline()
+        {
+            if (m_timesleep > s_idleDeadline)
+                s_idleDeadline = m_timesleep;
         }
 
         // Public methods (20) 
@@ -178,6 +238,18 @@
         }
 
         public override bool MakeShot(double _angle)
+        {
+            // Held for the whole round, so OnTimer cannot turn the cameras off mid-shot.
+            lock (s_hwLock)
+            {
+                EnsureCamerasReady();
+                bool ok = MakeShotAllCameras(_angle);
+                PushIdleDeadline();
+                return ok;
+            }
+        }
+
+        private bool MakeShotAllCameras(double _angle)
         {
             if (m_folder == null)
                 Log.LogEx.WriteLine("Attempt to take image without regular scan");
@@ -232,6 +304,17 @@
         /// </summary>
         public bool MakeShot(int ind, string fn)
         {
+            lock (s_hwLock)
+            {
+                EnsureCamerasReady();
+                bool ok = MakeShotOneCamera(ind, fn);
+                PushIdleDeadline();
+                return ok;
+            }
+        }
+
+        private bool MakeShotOneCamera(int ind, string fn)
+        {
             if (m_folder == null)
                 Log.LogEx.WriteLine("Attempt to take image without regular scan");
 
@@ -290,10 +373,22 @@
 
         public void InitHw(bool use_internal)
         {
+            // Shares s_hwLock with the shots and OnTimer, so a connect and an idle disconnect
+            // never overlap.
+            lock (s_hwLock)
+            {
+                InitHwCore(use_internal);
+            }
+        }
+
+        private void InitHwCore(bool use_internal)
+        {
 
             // m_Initialized is set only when no exception occurs, so a failed attempt is retried
-            // on the next call.
+            // on the next call. EnsureCamerasReady clears it after an idle disconnect.
             if (m_Initialized) return;
+            // Remembered for the reconnect after an idle disconnect.
+            m_useInternal = use_internal;
             var cams = new List<IDMMCamera>();
             UsbCamera.InitSwitch();
             try
@@ -342,11 +437,21 @@
             foreach (IDMMCamera ic in m_cams)
             {
                 ic.HAngle = HAngle;
+                // Cameras rebuilt after a reconnect get the parameters last given to SetParameters.
+                if (m_paramsSet)
+                    ic.SetParams(m_cameraParams);
             }
             m_connected = true;
+            m_connectCount = s_disconnects;
+            s_camerasOn = true;
             // Initialization counts as activity for the idle timeout.
             m_timesleep = DateTime.Now + TimeSpan.FromSeconds(TSleep);
+            PushIdleDeadline();
+            // Shots wait for this moment, see EnsureCamerasReady.
             m_timeshot = DateTime.Now + TimeSpan.FromSeconds(TimeWaitAfterTurnOn);
+            // The idle check starts with the first initialization and runs every updateDelay.
+            if (s_idleTimer == null)
+                s_idleTimer = new System.Threading.Timer(OnTimer, null, updateDelay, updateDelay);
         }
 
         #endregion
@@ -383,6 +488,10 @@
                     m_cameraStatus = CameraStatus.Switched;
                     return m_cameraStatus;
                 }
+                // Cameras turned off by the idle timer would look absent; the last status stands
+                // until the next shot turns them on again.
+                if (m_connectCount != s_disconnects)
+                    return m_cameraStatus;
                 // Rebuilds m_cams from the monikers found by InitHw, so the status follows what is
                 // attached now.
                 m_cams = UsbCamera.FillList(m_Name0, m_Name1);
@@ -414,7 +523,10 @@
 
         public override void SetParameters(CameraParams _cPars)
         {
-            // Forwards the same parameters to every camera in the current list.
+            // Forwards the same parameters to every camera in the current list and keeps them for
+            // cameras rebuilt by a reconnect.
+            m_cameraParams = _cPars;
+            m_paramsSet = true;
             foreach (IDMMCamera c in m_cams)
             {
                 c.SetParams(_cPars);
